When a saved file cannot be used, the logs say too little to explain why. A load that falls back to the `.bak` copy succeeds silently, so nobody learns that older contents are in use. A save or load whose callback returns false leaves no trace, a failed save does not say how far it got, and a failed delete names nothing. Make warnings from the save, load and delete helpers identify what failed, in what state the files were and why. Results and thrown exceptions must stay the same, and a first launch with no files must stay quiet.

The file helpers are where a player's stored data is won or lost, and they say very little about it. `EasySave` and the private `Load` each have one warning, raised only when an exception is caught, and it holds the path and `e.Message`. Every other way of failing ends in a bare false, and one important kind of success hides a failure completely.

That hidden case is the one I care about most. `EasyLoad` is a single expression, `Load(path, read) || (backup && Load(path + ".bak", read))`. If the main file is damaged and the `.bak` is good, the caller gets true. The `.bak` is copied before the move, so it holds the contents from before the last save, and the program carries on with older data without a word. The save data is loaded with backup set, so lost progress is a realistic result, and today the log would not explain it.

The second gap is the callback that returns false. `write` and `read` are both `Func<Stream, bool>`, so false is a legitimate way to report trouble. In `EasySave` the temp file is then deleted and false is returned, which also destroys the evidence. In `Load` the result of `read(stream)` is returned directly. Neither path logs anything, whereas an exception for the same problem would.

The third gap is vagueness. `EasySave` creates a directory, creates a temp file, writes it, perhaps copies a backup and then moves the temp file into place, all inside one `try`. An access-denied message could come from almost any of these. The exception's type is missing too, and since `Debug.LogWarning` records where the log call was made, the place inside a callback that really threw is lost.

To see the difference, take `/data/save.dat` at 0 bytes with a 512-byte `.bak`, and a `read` that returns false for an empty stream and true for the backup. Under the present lines `Load` gives false, the second `Load` gives true, `EasyLoad` returns true and nothing is logged. Under the new lines the result is still true, but there are two warnings: `Utility#EasyLoad read returned false` with the main path and `(0 bytes, modified ...)`, then `Utility#EasyLoad used backup` with both paths, the second showing 512 bytes.

For a save, suppose the final move is refused. Today the warning is `Utility#EasySave fail path=[/data/save.dat] e=` and the message. With the new lines it begins `Utility#EasySave fail step=[replace main file]` and goes on to give the state of the main file, the temp file and the `.bak`. A complete temp file beside an old main file shows that the write was fine and only the replacement failed.

I track the step in a local string assigned just before each operation. The alternative is a separate `try` around each call, which would name the step equally well but would break up a sequence that reads clearly now and multiply the places that return false. One variable and the existing catch keep the control flow as it is. The step stays at the write while the stream is being disposed, which is right, because a final flush that fails is a write failure.

When `write` returns false, the warning has to come before `File.Delete(temp)`, since afterwards there is no size to report. I take the size from the file system and not from `stream.Position`, because a callback may wrap the stream in a writer that closes it, and asking a closed `FileStream` for its position throws. By the time I look, the `using` block has ended, so buffered bytes have reached the file and the size is meaningful.

Silence needs as much care as noise. Before a first save neither the main file nor the `.bak` exists, and that is an ordinary launch. `Load` therefore keeps returning false quietly for a missing file, and `EasyLoad` decides what it means. Both missing says nothing. A main file that exists but failed, with no `.bak`, gets a warning that there was no backup to try. A missing main file with a usable `.bak` is reported as a backup load, because that state is not normal.

Delete matters because of the same fallback. If the main file goes and the `.bak` does not, a later load with backup set brings the deleted contents back. `EasyDelete` currently lets the exception escape without comment. I record which of the two files was being deleted, log both files' state and rethrow with `throw;`, so callers receive the same exception with its stack intact. Swallowing it would be quieter, but it would change what they can observe.

The messages share a helper that lists each path with its state and adds the exception when there is one. I pass the whole exception instead of its message, because its text includes the type, any inner exceptions and the stack of the throw. That makes the warning several lines long, which is acceptable for something that should be rare.

Describing a file must never cause a failure of its own. It runs inside catch blocks, where a second exception would replace a false result or the original error. `FileInfo` can throw for a malformed path or when access is refused, so the description catches everything and reports the state as unknown with the exception's type name. The modification time is printed in UTC in the sortable `u` format, which does not vary with the device's culture or time zone.

Return values, the order of file operations and the number of callback invocations all stay put. `read` still runs at most once per file, and the backup is still attempted only after the main file has failed. What does change is the text: the save warning gains its step between `fail` and `path=`, and both existing warnings carry more after the path. Any tool that matches the old save line exactly would need checking, though the `Utility#EasySave fail` and `Utility#EasyLoad fail` openings survive.

Tests should pin both the results and the warnings, using a temporary directory. The cases worth having are a load with neither file, which returns false with no warning; a rejected main file with a good `.bak`, which returns true and logs the backup use; a rejected main file with no `.bak`; a `write` that returns false, which logs a size and leaves the old main file alone; and a `write` that throws, whose warning names the write step. A delete blocked by an open handle, where the platform enforces that, should log and still throw.

@@ -5,7 +5,10 @@
  * transform helpers. The time helpers all go through UnixEpochDateTime in UTC before any local
  * conversion. EasySave, EasyLoad and EasyDelete share one directory, fileName and backup
  * convention, so a file saved with backup can be read back from its .bak when the main file fails,
- * and both are deleted together.
+ * and both are deleted together. Their failures are logged with the step or file that failed, the
+ * exception if there is one, and the size and time of the files involved. A load that succeeds only
+ * through the .bak is logged too, because the caller just gets true and older contents. A load that
+ * finds no file at all is not logged, since that is the normal state before a first save.
  */
 using System;
 using System.Collections.Generic;
@@ -235,16 +238,25 @@
 			// Writing to a sibling .tmp first means path is replaced only after write has
 			// succeeded.
 			string temp = path + ".tmp";
+			// The step in progress, so the warning in the catch can tell a failed write from a
+			// failed backup copy or replacement.
+			string step = "create directory";
 			try
 			{
 				Directory.CreateDirectory(directory);
 				bool success;
+				step = "create temp file";
 				using (FileStream stream = File.Create(temp))
 				{
+					step = "write temp file";
 					success = write(stream);
 				}
 				if (!success)
 				{
+					// Logged before the delete, while the temp file still shows how much was
+					// written.
+					LogFileWarning("EasySave write returned false", null, path, temp);
+					step = "delete temp file";
 					File.Delete(temp);
 					return false;
 				}
@@ -252,15 +264,19 @@
 				{
 					// The copy is taken before the move, so .bak holds the contents from before
 					// this save.
+					step = "copy backup";
 					File.Copy(path, path + ".bak", true);
 				}
+				step = "replace main file";
 				File.Move(temp, path, true);
 				return true;
 			}
 			catch (Exception e)
 			{
 				// Any IO error, including one thrown by write, is logged and reported as false.
-				Debug.LogWarning("Utility#EasySave fail path=[" + path + "] e=" + e.Message);
+				// The .bak is listed as well, since a copy that fails midway can leave it
+				// incomplete.
+				LogFileWarning("EasySave fail step=[" + step + "]", e, path, temp, path + ".bak");
 				return false;
 			}
 		}
@@ -269,35 +285,120 @@
 		public static bool EasyLoad(string directory, string fileName, bool backup, Func<Stream, bool> read)
 		{
 			string path = Path.Combine(directory, fileName);
+			if (Load(path, read))
+			{
+				return true;
+			}
 			// The .bak is tried only when backup is set and the main file is missing, throws, or
 			// read returns false.
-			return Load(path, read) || (backup && Load(path + ".bak", read));
-		}
-
+			if (!backup)
+			{
+				return false;
+			}
+			string backupPath = path + ".bak";
+			if (!File.Exists(backupPath))
+			{
+				// Both files missing is the normal state before a first save, so only a main file
+				// that exists and could not be loaded is worth a warning.
+				if (File.Exists(path))
+				{
+					LogFileWarning("EasyLoad no backup to try", null, path, backupPath);
+				}
+				return false;
+			}
+			if (!Load(backupPath, read))
+			{
+				LogFileWarning("EasyLoad backup failed too", null, path, backupPath);
+				return false;
+			}
+			// The caller only sees true, so this is the one sign that the contents are those from
+			// before the last save.
+			LogFileWarning("EasyLoad used backup", null, path, backupPath);
+			return true;
+		}
+
+		/// <summary>ファイルと backup の .bak を消す。失敗は警告に出してから呼び出し元へ投げる</summary>
 		public static void EasyDelete(string directory, string fileName, bool backup)
 		{
 			string path = Path.Combine(directory, fileName);
-			if (File.Exists(path)) { File.Delete(path); }
-			if (backup && File.Exists(path + ".bak")) { File.Delete(path + ".bak"); }
+			string target = path;
+			try
+			{
+				if (File.Exists(path)) { File.Delete(path); }
+				target = path + ".bak";
+				if (backup && File.Exists(target)) { File.Delete(target); }
+			}
+			catch (Exception e)
+			{
+				// A .bak that stays behind can be loaded again later, so the state of both files
+				// is logged before the exception goes on to the caller.
+				LogFileWarning("EasyDelete fail target=[" + target + "]", e, path, path + ".bak");
+				throw;
+			}
 		}
 
 		private static bool Load(string path, Func<Stream, bool> read)
 		{
 			if (!File.Exists(path))
 			{
+				// Not logged here: EasyLoad knows whether a missing file is unusual.
 				return false;
 			}
 			try
 			{
 				using (FileStream stream = File.OpenRead(path))
 				{
-					return read(stream);
-				}
+					if (read(stream))
+					{
+						return true;
+					}
+				}
+				// read gave up without an exception, so nothing else would record it.
+				LogFileWarning("EasyLoad read returned false", null, path);
+				return false;
 			}
 			catch (Exception e)
 			{
-				Debug.LogWarning("Utility#EasyLoad fail path=[" + path + "] e=" + e.Message);
-				return false;
+				LogFileWarning("EasyLoad fail", e, path);
+				return false;
+			}
+		}
+
+		/// <summary>ファイル処理の警告。関係するファイルの状態と例外（あれば）を並べる</summary>
+		private static void LogFileWarning(string message, Exception e, params string[] paths)
+		{
+			// Output looks like Utility#EasyLoad fail path=[a.dat] (12 bytes, modified ...) e=...
+			var builder = new StringBuilder("Utility#").Append(message);
+			foreach (string path in paths)
+			{
+				builder.Append(" path=[").Append(path).Append("] ").Append(DescribeFile(path));
+			}
+			if (e != null)
+			{
+				// The whole exception gives its type, inner exceptions and where it was thrown;
+				// the trace of the log call itself only leads here.
+				builder.Append(" e=").Append(e);
+			}
+			Debug.LogWarning(builder.ToString());
+		}
+
+		/// <summary>ファイルの大きさと更新日時（UTC）。ログ用なので例外は投げない</summary>
+		private static string DescribeFile(string path)
+		{
+			try
+			{
+				var info = new FileInfo(path);
+				if (!info.Exists)
+				{
+					return "(missing)";
+				}
+				return "(" + info.Length + " bytes, modified " + info.LastWriteTimeUtc.ToString("u") + ")";
+			}
+			catch (Exception e)
+			{
+				// Called while another failure is being reported, which must not be replaced by
+				// this one.
+				return "(state unknown: " + e.GetType().Name + ")";
 			}
 		}
 
